The launcher remembers the last accepted condition, so each new condition builder opens with it. The NFC record button does not work that way. Every click opens another window on a fresh, empty record. Whatever was entered is printed to the console when that window closes and then lost. Several NFC windows can also be open at once, each on its own record.

The NFC record should persist the same way the condition does. The next NFC window should open with what the last one held when it closed, and the launcher should show that record. Only one NFC window should be open at a time; clicking again should bring it to the front.

Right now the NFC click handler does four things each time. It creates an NfcUserControl and a form sized to it. It assigns `new EslImgLayout.EslNfcRecord()` to `nfc.eslNfcRecord`. It hooks FormClosed to print the record's Content, ProtectionMode, Key and Salt, and then shows the form owned by the launcher. Nothing outside the lambda keeps the record, so the values exist only until the form is gone.

The condition builder handles the same need differently. The `condition` local is captured by its handler, read when the box opens and replaced on OK, and `labelCondition` mirrors it. That is the model to follow for NFC: a captured local that holds the last record, and a label on the launcher that shows it.

The other gap is that the NFC window is non-modal. The condition builder uses ShowDialog, so the launcher cannot be clicked while it is open. The NFC form uses Show, so nothing stops a second click. Once the record is kept, two open windows would both start from the same kept object. Depending on how the control edits it, they might share one record, and whichever closed last would win. I would rather not copy the record field by field. I only know that those four properties can be read, not that they can be set. So I allow a single NFC window: a captured `nfcForm` local holds the open form, and a click while it is set calls Activate and returns. FormClosed clears it again.

I store the record in FormClosed and not when the form opens. The existing comment already explains that the record is read at close, so the printed values are the ones the control holds then. Keeping `nfc.eslNfcRecord` at that same moment means the console and the kept record agree. When a window opens, it assigns `nfcRecord ?? new EslImgLayout.EslNfcRecord()`. The first window therefore still starts from an empty record, exactly as now, and later ones start from the kept record. The Console.WriteLine line stays as it is, inside a block lambda that also clears `nfcForm`, saves the record and updates the label.

For the launcher label I need text that works whatever type Content has. The format string calls it a URL, so it is probably a string, but I do not want the label to depend on that. I run it through Convert.ToString and show "(empty)" when the result is null or empty. The new `labelNfc` starts as "NFC record: (none)", following "Condition: (none)". I add it after `labelCondition` in the AddRange array so the order of the existing controls stays the same. The top-down flow panel now holds three auto-sized buttons and two labels. At 140 pixels high the second label is probably too tight, so I raise the launcher's client height to 160 and keep the width at 320.

Edge cases. Closing the launcher closes the owned NFC form, and its FormClosed still runs while the launcher is tearing down. Setting a label's text at that point is harmless. The original handler already dereferences `nfc.eslNfcRecord` at close, so I add no new null risk by reading it into `nfcRecord`. The header comment describes how the condition persists, so it needs a matching sentence about the NFC record and the one-window rule.

An example under the present lines: click NFC record, type a URL such as "http://a", and close. The console prints "NFC record: URL http://a, …". Clicking again shows an empty record, and two quick clicks open two windows. Under the new lines, the same close prints the same console line and sets the label to "NFC record: http://a". The next click opens a window already holding that record, and a click while that window is open only brings it forward. If nothing is typed, the label reads "NFC record: (empty)".

A test or manual check should cover four things. The first window starts empty. Reopening after close shows the previous content. A second click while the window is open creates no new form. The label changes only when a window closes.

@@ -2,7 +2,9 @@
  * Checks that the first argument names an existing template file, then builds a small launcher
  * window whose three buttons open the template editor, the condition builder dialog and an NFC
  * record form. The condition accepted in the builder is kept in a local variable that the click
- * handlers capture, so each new builder opens with the last accepted condition. When the launcher
+ * handlers capture, so each new builder opens with the last accepted condition. Likewise the NFC
+ * record is kept when its window closes, so the next NFC window opens with it; only one NFC window
+ * is open at a time. When the launcher
  * is first shown it clicks the editor button once, and Application.Run keeps the process alive
  * until the launcher closes.
  */
@@ -41,16 +43,21 @@
             object[] sampleData = args.Length > 1 ? args.Skip(1).Cast<object>().ToArray() : null;
             // Null means no condition yet; the builder handler both reads and replaces it.
             string condition = null;
+            // The NFC record as it was when its window last closed; null until then.
+            EslImgLayout.EslNfcRecord nfcRecord = null;
+            // The open NFC window, if any; another click brings it forward instead of opening a second one.
+            Form nfcForm = null;
 
             Application.EnableVisualStyles();
 
-            Form launcher = new Form() { Text = "ESL controls example", ClientSize = new Size(320, 140) };
+            Form launcher = new Form() { Text = "ESL controls example", ClientSize = new Size(320, 160) };
             FlowLayoutPanel panel = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             Button buttonEditor = new Button() { Text = "Template editor", AutoSize = true };
             Button buttonCondition = new Button() { Text = "Condition builder", AutoSize = true };
             Button buttonNfc = new Button() { Text = "NFC record", AutoSize = true };
             Label labelCondition = new Label() { Text = "Condition: (none)", AutoSize = true };
-            panel.Controls.AddRange(new Control[] { buttonEditor, buttonCondition, buttonNfc, labelCondition });
+            Label labelNfc = new Label() { Text = "NFC record: (none)", AutoSize = true };
+            panel.Controls.AddRange(new Control[] { buttonEditor, buttonCondition, buttonNfc, labelCondition, labelNfc });
             launcher.Controls.Add(panel);
 
             // Each click opens another non-modal editor owned by the launcher; SampleData stays
@@ -74,17 +81,33 @@
 
             buttonNfc.Click += (sender, e) =>
             {
+                // Only one NFC window at a time, so two windows never start from the same kept record.
+                if (nfcForm != null)
+                {
+                    nfcForm.Activate();
+                    return;
+                }
+
                 NfcUserControl nfc = new NfcUserControl() { Dock = DockStyle.Fill };
                 // The form takes the control's initial size as its client size before the docked
                 // control fills it.
                 Form form = new Form() { Text = "NFC record", ClientSize = nfc.Size };
                 form.Controls.Add(nfc);
-                // Assigning a record loads it into the controls.
-                nfc.eslNfcRecord = new EslImgLayout.EslNfcRecord();
-                // The record is read when the window closes, so the printed values are the ones
-                // the control holds at that moment.
-                form.FormClosed += (s, a) => Console.WriteLine("NFC record: URL {0}, protection {1}, key {2}, salt {3}",
-                                                               nfc.eslNfcRecord.Content, nfc.eslNfcRecord.ProtectionMode, nfc.eslNfcRecord.Key, nfc.eslNfcRecord.Salt);
+                // Assigning a record loads it into the controls; the first window starts from an
+                // empty record, later ones from the record kept when the previous window closed.
+                nfc.eslNfcRecord = nfcRecord ?? new EslImgLayout.EslNfcRecord();
+                // The record is read when the window closes, so the printed and kept values are the
+                // ones the control holds at that moment.
+                form.FormClosed += (s, a) =>
+                {
+                    nfcForm = null;
+                    nfcRecord = nfc.eslNfcRecord;
+                    string url = Convert.ToString(nfcRecord.Content);
+                    labelNfc.Text = "NFC record: " + (string.IsNullOrEmpty(url) ? "(empty)" : url);
+                    Console.WriteLine("NFC record: URL {0}, protection {1}, key {2}, salt {3}",
+                                      nfcRecord.Content, nfcRecord.ProtectionMode, nfcRecord.Key, nfcRecord.Salt);
+                };
+                nfcForm = form;
                 form.Show(launcher);
             };
 
